The lore counter on the map reads the same way whatever the player has achieved. A level with no lore registered shows "0/0 found…", which looks like a fault or like something still to hunt for. A level whose lore is all found looks just like one in progress. Levels without lore should show no count, and a completed count should stand out in a colour designers can adjust.

The counter text is built from a single interpolated string: the number of unlocked nodes, a slash, the number of nodes on the level, then the "found on level" label. Nothing looks at the two numbers before they are printed. That causes both problems: the numbers carry a meaning, either "nothing to find" or "nothing left to find", and the text leaves the player to work it out.

With no registered nodes, the present line gives "0/0 " followed by the label. With the new lines the total is read first, and a zero total sets the counter to an empty string and returns. I clear the text rather than skip the assignment, because the label object would otherwise keep whatever it showed for an earlier level. I also prefer an empty string to deactivating the counter's game object: I would have to check how the prefab nests its labels before switching objects off, and empty text is safe however they are arranged. The zero check also has to come before the completeness check, since zero unlocked out of zero would otherwise count as complete and be tinted.

For a finished level, say 7 of 7, the present output is "7/7 found…" in the same colour as "3/7 found…". The new lines wrap only the fraction in a TMP colour tag, so with the default colour it becomes "<color=#FFD666>7/7</color>" followed by a space and the unchanged label. For 3 of 7 the string is exactly what it is today. Rich text is already relied on here, as the label carries a size tag when it is split, so a colour tag asks nothing new of the component. Setting the label's own colour property instead would tint the words too, and would need the normal colour remembered and restored for the next unfinished level. A tag inside the text leaves no such state behind.

The colour is a serialized field beside the counter reference, so it can be tuned in the inspector. It has a default in code, which Unity should apply to existing prefabs that have no stored value for it, so no asset needs touching for the feature to work. The hex conversion used drops alpha, and the tooltip says so, to keep anyone from trying to fade the text that way. Completeness is judged against the nodes registered for the level, the same total the counter already prints. Levels probably register their nodes as their objects start up, and the tint is only as right as that total.

A test should pin down three cases: no nodes gives empty text, even when the label previously held a count; 3 of 7 gives the plain fraction and label with no colour tag; 7 of 7 gives the fraction inside the tag with the label outside it. A level with a single node is worth adding, going from plain "0/1" to tinted "1/1".

@@ -46,6 +46,11 @@
         [SerializeField, Space] private GameObject _levelInfoContainer;
         [SerializeField] private TMP_Text _levelName;
         [SerializeField] private TMP_Text _nodesCounter;
+        /// <summary>
+        /// Tints the "7/7" part of the counter once every node of the level is unlocked.
+        /// </summary>
+        [SerializeField, Tooltip("Colour of the count when all lore of the level is found. Alpha is ignored.")]
+        private Color _allFoundColor = new(1f, 0.84f, 0.4f);
         [SerializeField] private Button _nextNewButton;
         [SerializeField] private bool _playDemonstrationAnimation = true;
 
@@ -203,8 +208,24 @@
                 foundOnLevelText = $"{foundOnLevelText[..spaceIndex]}\n<size=75%>{foundOnLevelText[(spaceIndex + 1)..]}";
             }
 
-            // For example, 3 of 7 registered nodes unlocked gives "3/7 found…".
-            _nodesCounter.text = $"{UnlockedNodesOnLevel.Count}/{NodesOnLevel.Count} {foundOnLevelText}";
+            var totalCount = NodesOnLevel.Count;
+            // "0/0" would read as a fault, so a level without lore shows no count. The text is
+            // cleared because the label may still hold the count of an earlier level.
+            if (totalCount == 0)
+            {
+                _nodesCounter.text = string.Empty;
+                return;
+            }
+
+            var unlockedCount = UnlockedNodesOnLevel.Count;
+            var countText = $"{unlockedCount}/{totalCount}";
+            // Only the numbers are tinted; the label after them keeps its own colour.
+            if (unlockedCount == totalCount)
+                countText = $"<color=#{ColorUtility.ToHtmlStringRGB(_allFoundColor)}>{countText}</color>";
+
+            // For example, 3 of 7 registered nodes unlocked gives "3/7 found…"; with 7 of 7 the
+            // "7/7" is tinted.
+            _nodesCounter.text = $"{countText} {foundOnLevelText}";
         }
 
         /// <summary>
